In the Calys 10 calibration, each of the five voltage ranges (±10 V, ±5 V, ±1 V, ±0.5 V and ±150 mV) carries its own full copy of the test-point check: the channel reading, the error formula, the comparison with 49150 and both log messages. Only the range label, the two scaling numbers and the tolerance really differ, so any correction has to be made five times and one copy can easily drift. We want that check to exist once for the voltage ranges. Log texts, tolerances, waits and calibrator commands must stay exactly as they are today.

Each voltage range in kalibrujCalys10 ends the same way. After the calibrator output has settled on the test point, the code calls hodnotachannelu(6), converts vysledek to a double, turns it into skut using jmenovatel and citatel, formats that to six decimals, takes the absolute distance from 49150 and writes one of two log lines. This sequence is spelled out in full for ±10 V, ±5 V, ±1 V, ±0.5 V and ±150 mV.

When I compare the five copies, very little varies. The scaling pairs are 20 and 15, 10 and 7.5, 2 and 1.5, 1 and 0.75, and 0.3 and 0.225. The limit is 10 counts in four of them and 150 in the ±150 mV one. The label in the log text changes with the range. Everything else is identical apart from blank lines and comments.

The cost is in maintenance. The comment in the ±10 V block warns that the reference and the tolerance must move together with the span and the test point, yet the reference 49150 is written separately in every copy. Anyone who changes it has to find each one, and a missed copy still compiles and still prints a believable verdict. The explanation of the formula also sits only beside the ±10 V copy, so a reader who starts at ±1 V gets the arithmetic without the reason for it.

I therefore move the whole check into one private method, vyhodnotNapetovyRozsah, which takes the label, jmenovatel, citatel and the tolerance. Each range block keeps its own stimulus sequence and ends with a single call that states its four particular values. The formula, the reference and the wording of the message then each have one home for the voltage ranges, and the explanatory comments move there with them.

I draw the boundary at the channel reading and not earlier. The waits before the reading are not uniform: the ±5 V block waits 4000 ms after setting its test output where others wait 2000 ms, and a comment there points this out. The ±10 V block also refreshes the form just before it reads. If the method took over the output command and the wait, it would need more parameters or would quietly even out those differences. Starting at hodnotachannelu(6) leaves the timing and the order of commands where they are, and the method's comment says that the output must have settled first.

A table of ranges with a loop over it would be the more ambitious route, folding the masks and output commands in as well. I decide against it. That sequence drives a physical instrument, and its small differences between ranges would have to be encoded as data or lost. The evaluation is the part that is truly the same, so it can be shared without touching what is sent to the calibrator.

It is tempting to drop citatel as a parameter, because the existing comment says it is always 0.75 times jmenovatel. I keep it. For the ±150 mV range, multiplying 0.3 by 0.75 in binary floating point need not give the same double as the literal 0.225. The difference would be far below the six printed decimals, but passing the literal keeps the calculation identical to today's and leaves nothing to argue about. The label is passed as text for a similar reason: building it from a number such as 0.5 would depend on the machine's culture settings and could print a comma.

The two log messages of a voltage range differ only in the word between the bars. I choose OK or BAD first and then compose the line once. The label arrives without its unit, as in "-10+10", and the method adds the V, which appears both after the range and after the error. The concatenation still uses odchylka as a double and skuthod as the string formatted with F6, so number formatting follows the same rules as before.

Take a raw reading of 49150 on ±10 V. Today the deviation is 0 and the error is 15 − 20 × 49150 / 65535, about 0.000381, so the log reads "Range: -10+10 V, Deviation: 0, Abs.mistake: 0.000381 V |OK|" where the decimal separator is a point. With the shared method the same reading passes through the same expression with jmenovatel 20 and citatel 15, compares 0 with 10 and produces the same text.

The second case worth following is the wider limit. A raw reading of 49270 is 120 counts from the reference. On ±150 mV that is below 150, so today it logs OK with an error of about −0.000544 V, and the call that passes 150 gives the same answer. On ±0.5 V the same reading is BAD, both in the present block and through the call that passes 10. A single fixed limit inside the method would get one of these wrong, which is why the tolerance has to be an argument.

The comparison stays strictly less than. A reading of 49160 on ±10 V has a deviation of exactly 10 and is reported as BAD today, and it must remain so. Readings on either side of the reference are treated alike because the absolute value is taken before the comparison. I fold the subtraction and Math.Abs into one statement, which yields the same number as the present two steps.

Failures keep their route. The calls sit at the same point in the sequence as the code they replace, so an exception from the reading or from the conversion of vysledek still goes to the catch block of kalibrujCalys10 from that point. The method adds no handling of its own, since swallowing an error there would let the sequence carry on with a meaningless verdict. The entry point itself keeps its name and its empty parameter list, which is how the form starts it today.

I limit this to the voltage ranges. The -20..+20 mA block that follows the ±150 mV one reports in a different unit, and its messages would first have to be compared character by character with what this method prints. Stretching the method with unit and wording options just to cover it would blur something that is simple while every caller is a voltage range.

A test should pin the log text for each of the five ranges with one reading inside the limit and one outside, and include the exact boundaries: a deviation of 10 for a normal range and of 150 for ±150 mV, both of which must give BAD. The method still reads the channel through hodnotachannelu, so such a test probably needs a stand-in for the device. Without one, comparing the log from a bench calibration before and after is the practical check.

@@ -62,30 +62,7 @@
                 this.Refresh();
                 System.Threading.Thread.Sleep(2000); //cekej
                 this.Refresh();
-                hodnotachannelu(6); //cti hodnotu z kanalu
-                double vysl = System.Convert.ToDouble(vysledek); //prevod na double;
-                double jmenovatel = 20;
-                double citatel = 15;
-                // The reading is turned into a residual error, not a voltage: citatel is always
-                // 0.75 × jmenovatel, so skut = span × (0.75 − raw/65535), which is zero at raw
-                // 49151.25. Example for ±10 V: raw 49150 gives 15 − 20 × 49150/65535 ≈ 0.000381 V.
-                double skut = citatel - (jmenovatel / 65535.000000) * vysl; //vypocti skutecnou hodnotu pro kanal
-                string skuthod = String.Format("{0:F6}", skut); //zaokrouhli skut
-                // The pass test is done in raw counts against the fixed reference 49150, not on
-                // skut. So a changed span or test point alone leaves the verdict unchanged; the
-                // reference and the tolerance must move with it.
-                double odchylka = (vysl - 49150);
-                odchylka = Math.Abs(odchylka);
-
-                // The tolerance is 10 counts in every range except ±150 mV, which allows 150.
-                if (odchylka < 10) //pokud odchylka vstupu od referencni hodnoty 49150 je mensi jak 10 -> povoleno
-                {
-                    TbInfo.AppendText("Range: -10+10 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |OK|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
-                else //pokud je odchylka vetsi
-                {
-                    TbInfo.AppendText("Range: -10+10 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |BAD|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
+                vyhodnotNapetovyRozsah("-10+10", 20, 15, 10);
             }
 
             if (ChBRange5_5V.Checked) //pokud je zaskrtnuto pole range -5..+5 V
@@ -113,25 +90,7 @@
                 CalibratorSerialPort.Write("OUT +2.500e+0000\n"); //nastav kalibrator
                 // This range waits 4000 ms before the test reading, where the others wait 2000 ms.
                 System.Threading.Thread.Sleep(4000); //cekej
-                hodnotachannelu(6); //cti hodnotu z kanalu
-                double vysl = System.Convert.ToDouble(vysledek); //prevod na double;
-                double jmenovatel = 10;
-                double citatel = 7.5;
-                //vypocti skutecnou hodnotu
-                double skut = citatel - (jmenovatel / 65535.000000) * vysl; //vypocti skutecnou hodnotu pro kanal
-                string skuthod = String.Format("{0:F6}", skut); //zaokrouhli skut
-                double odchylka = (vysl - 49150);
-                odchylka = Math.Abs(odchylka);
-
-                if (odchylka < 10) //pokud odchylka vstupu od referencni hodnoty 49150 je mensi jak 10 -> povoleno
-
-                {
-                    TbInfo.AppendText("Range: -5+5 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |OK|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
-                else //pokud je odchylka vetsi
-                {
-                    TbInfo.AppendText("Range: -5+5 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |BAD|\r\n");
-                }
+                vyhodnotNapetovyRozsah("-5+5", 10, 7.5, 10);
             }
 
             this.Refresh();
@@ -162,25 +121,7 @@
 
                 CalibratorSerialPort.Write("OUT +0.500e+0000\n"); //nastav kalibrator
                 System.Threading.Thread.Sleep(2000); //cekej
-                hodnotachannelu(6); //cti hodnotu z kanalu
-                double vysl = System.Convert.ToDouble(vysledek); //prevod na double;
-                double jmenovatel = 2;
-                double citatel = 1.5;
-                //vypocti skutecnou hodnotu
-                double skut = citatel - (jmenovatel / 65535.000000) * vysl; //vypocti skutecnou hodnotu pro kanal
-                string skuthod = String.Format("{0:F6}", skut); //zaokrouhli skut
-                double odchylka = (vysl - 49150);
-                odchylka = Math.Abs(odchylka);
-
-                if (odchylka < 10) //pokud odchylka vstupu od referencni hodnoty 49150 je mensi jak 10 -> povoleno
-
-                {
-                    TbInfo.AppendText("Range: -1+1 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |OK|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
-                else //pokud je odchylka vetsi
-                {
-                    TbInfo.AppendText("Range: -1+1 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |BAD|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
+                vyhodnotNapetovyRozsah("-1+1", 2, 1.5, 10);
             }
             this.Refresh();
             if (ChBRange05_05V.Checked) //pokud je zaskrtnuto pole range -0,5..+0,5 V
@@ -207,25 +148,7 @@
 
                 CalibratorSerialPort.Write("OUT +0.250e+0000\n"); //nastav kalibrator
                 System.Threading.Thread.Sleep(2000); //cekej
-                hodnotachannelu(6); //cti hodnotu z kanalu
-                double vysl = System.Convert.ToDouble(vysledek); //prevod na double;
-                double jmenovatel = 1;
-                double citatel = 0.75;
-                //vypocti skutecnou hodnotu
-                double skut = citatel - (jmenovatel / 65535.000000) * vysl; //vypocti skutecnou hodnotu pro kanal
-                string skuthod = String.Format("{0:F6}", skut); //zaokrouhli skut
-                double odchylka = (vysl - 49150);
-                odchylka = Math.Abs(odchylka);
-
-                if (odchylka < 10) //pokud odchylka vstupu od referencni hodnoty 49150 je mensi jak 10 -> povoleno
-
-                {
-                    TbInfo.AppendText("Range: -0.5+0.5 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |OK|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
-                else //pokud je odchylka vetsi
-                {
-                    TbInfo.AppendText("Range: -0.5+0.5 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |BAD|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
+                vyhodnotNapetovyRozsah("-0.5+0.5", 1, 0.75, 10);
             }
 
             // Unlike the other blocks, this one does not call this.Refresh() before setting masks.
@@ -252,26 +175,8 @@
 
                 CalibratorSerialPort.Write("OUT +0.0750e+0000\n"); //nastav kalibrator
                 System.Threading.Thread.Sleep(2000); //cekej
-                hodnotachannelu(6); //cti hodnotu z kanalu
-                double vysl = System.Convert.ToDouble(vysledek); //prevod na double;
-                double jmenovatel = 0.3;
-                double citatel = 0.225;
-                //vypocti skutecnou hodnotu
-                double skut = citatel - (jmenovatel / 65535.000000) * vysl; //vypocti skutecnou hodnotu pro kanal
-                string skuthod = String.Format("{0:F6}", skut); //zaokrouhli skut
-
-                double odchylka = (vysl - 49150);
-                odchylka = Math.Abs(odchylka);
-
-                if (odchylka < 150) //pokud odchylka vstupu od referencni hodnoty 49150 je mensi jak 150 -> povoleno
-
-                {
-                    TbInfo.AppendText("Range: -0.15+0.15 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |OK|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
-                else //pokud je odchylka vetsi
-                {
-                    TbInfo.AppendText("Range: -0.15+0.15 V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |BAD|\r\n"); //zaloguj skutecnou hodnotu a chybu
-                }
+                // The tolerance is 10 counts in every range except ±150 mV, which allows 150.
+                vyhodnotNapetovyRozsah("-0.15+0.15", 0.3, 0.225, 150);
             }
 
             if (ChBRange20_20mA.Checked) //pokud je zaskrtnuto pole range -20..+20 mA
@@ -516,6 +421,28 @@
 
 
         }
+
+        // Reads the test point of a voltage range and logs its deviation with the verdict. The
+        // calibrator output must already have settled on the test point. rozsah is the range text
+        // without its unit, tolerance is in raw counts.
+        private void vyhodnotNapetovyRozsah(string rozsah, double jmenovatel, double citatel, int tolerance)
+        {
+            hodnotachannelu(6); //cti hodnotu z kanalu
+            double vysl = System.Convert.ToDouble(vysledek); //prevod na double;
+            // The reading is turned into a residual error, not a voltage: citatel is always
+            // 0.75 × jmenovatel, so skut = span × (0.75 − raw/65535), which is zero at raw
+            // 49151.25. Example for ±10 V: raw 49150 gives 15 − 20 × 49150/65535 ≈ 0.000381 V.
+            double skut = citatel - (jmenovatel / 65535.000000) * vysl; //vypocti skutecnou hodnotu pro kanal
+            string skuthod = String.Format("{0:F6}", skut); //zaokrouhli skut
+            // The pass test is done in raw counts against the fixed reference 49150, not on
+            // skut. So a changed span or test point alone leaves the verdict unchanged; the
+            // reference and the tolerance must move with it.
+            double odchylka = Math.Abs(vysl - 49150);
+
+            //pokud odchylka vstupu od referencni hodnoty 49150 je mensi jak tolerance -> povoleno
+            string verdikt = odchylka < tolerance ? "OK" : "BAD";
+            TbInfo.AppendText("Range: " + rozsah + " V, Deviation: " + odchylka + ", Abs.mistake: " + skuthod + " V |" + verdikt + "|\r\n"); //zaloguj skutecnou hodnotu a chybu
+        }
         #endregion
     }
 }
